The track is moved only by adding up per-frame steps of speed × deltaTime, so its position is never tied to where the music actually is. A frame hitch, a late audio start or a pause leaves the tiles off the beat, and nothing can pull them back. There is also no way to start or jump partway through a map, for example in an editor preview. The track should be able to follow the playback time in milliseconds, and to jump to any time with the right tiles in place, the right current tile and the matching orientation. The existing per-frame update must keep working as it does today.

Today OnUpdate is the only thing that moves the track. Each frame it adds a z step of minus m_moveSpeed.GetMoveSpeed(), which is m_speed × Time.deltaTime. The comment above that line describes the intent. After t seconds the object has moved 9t at speed 9, and that is exactly the frontLength LoadMap gives a tile starting at t seconds, since layout uses 0.009 units per millisecond. So the beat lines up only if two things hold: the frame times sum to the real audio time, and motion started at the same instant as the audio. Neither holds in general. A hitch, an audio source that starts a frame late, or a pause in either one adds an error that stays for the rest of the run. The controller keeps no notion of playback time, so nothing can correct the error or even measure it.

The same gap blocks jumping. CreateBeginningTiles places at most records 0 to 19 and sets m_currentTile to m_tiles[0]. After that, SetCurrentTile spawns at most one more record per call. Starting playback at, say, 30 seconds would mean calling SetCurrentTile once per skipped tile and then moving the object by hand. A map editor preview is the obvious place that wants this.

The fix I want rests on a relation the file already uses. GetRoadLength(minuteSpeed, minute) is minuteSpeed × minute, and MoveSpeed.GetMinuteSpeed() is m_speed / 1000 whatever the frame time. So the correct z for the object at playback time T milliseconds is the start z minus GetRoadLength(GetMinuteSpeed(), T). I add an overload OnUpdate(float playTime) that sets z from that formula instead of stepping, so it cannot drift. The existing parameterless OnUpdate keeps its stepping line unchanged, so every current caller gets identical motion. It also gains a running playback time, advanced by deltaTime × 1000 each frame, exposed read-only as PlayTime. As an example at speed 9, OnUpdate(2000f) puts the object at z = 0 − 0.009 × 2000 = −18. At that moment the tile whose frontLength is 18 starts at world z 0, which is where stepping mode would also put it after exactly two seconds of frames.

To make the start z explicit rather than a bare literal in two places, OnEnable now takes its position from a readonly m_startPosition with the same value (0, 3.75, 0). The x and y of the object are left as they are when z is set. Negative times are clamped to 0, so the track never sits in front of its start pose. Refresh resets the playback time to 0 along with the other state it already clears, and it still restores the pose through OnEnable.

The rotation block in OnUpdate has to run in both forms, so I move it into a private UpdateRotation with its condition, its 190 degrees per second and its smoothDeltaTime left exactly as they are. Turning stays frame-rate based in clock mode as well. That is deliberate. The turn is a visual ease between directions, not something locked to the beat, and StartRotate and StopRotate still drive it.

For jumping I need to know which record lies under the player at a given time. TileData does not store times, only m_frontLength and m_occupied. I could add start and end time fields and fill them in LoadMap, but records built elsewhere through the public TileData constructors would leave them at 0. The map editor builds records that way. Working from distance avoids this, because frontLength is set for every record. GetTileIndexAtTime converts the time to a distance with GetRoadLength and binary-searches for the last record whose m_frontLength is at or below it. Before the first onset no record qualifies and it returns 0. With no records it returns −1. The search assumes starts never decrease. That holds for LoadMap's output as long as onsets are sorted, because each record begins at the previous front plus its occupied length.

Take onsets at 2000 and 3000 ms at speed 9. Record 0, the lead-in, sits at 18 with length 0, record 1 at 18 with length 9, and record 2 at 27. A time of 1000 ms gives distance 9, and no start is at or below 9, so the result is 0. 2000 ms gives 18, and both records 0 and 1 start at 18, so the search keeps going and returns the last of them, 1. 2500 ms gives 22.5, still 1. 3000 ms gives 27, which is 2. One edge case needs care. Fronts are built as sums of products while the lookup distance is a single product, so a time landing exactly on an onset may come out a hair on either side. That is acceptable for a seek, and a test should avoid asserting exact-boundary indices except where the arithmetic is exact.

Seek(playTime) then has to make the tile state look as if play had reached that point. m_tiles[i] is always the tile of record i. CreateBeginningTiles adds one entry per i starting at 0, SetCurrentTile adds record m_createIndex right after incrementing it, and a null from an exhausted pool is still added, so the positions never shift. Because of that, m_tiles.Count is always the next record to place. Seek places records until the window of TileWindow (20) records starting at the found index exists, clipped to the record count, and keeps m_createIndex as the last placed index. Later SetCurrentTile calls therefore continue from the right place. Tiles already placed stay put. Seeking backwards spawns nothing, and there is no per-tile return to the pool here anyway.

To avoid a third copy of the spawn call, I pull it into a private SpawnTile(index). It does what the two existing copies do: GetTransformDataByDirection with this transform at radius 4.1 and the record's frontLength, then CreateTileByPrefabName with the record's prefab, direction, occupied and index, with the result appended to m_tiles. CreateBeginningTiles and SetCurrentTile call it, and the 20 in CreateBeginningTiles becomes the same TileWindow constant Seek uses. The placed count stays at up to 20 records, so the "placed X of Y tiles" output and the record count a test asserts on are unchanged.

For the current and next tile I copy the states the code already produces. After CreateBeginningTiles, m_currentTile is tile 0 and m_nextTile is null. After any SetCurrentTile that found a successor, m_currentTile and m_nextTile are the same tile. Seek sets m_currentTile to the tile of the found record. It sets m_nextTile to null at index 0 and to that same tile beyond it. A following StartRotate then targets that tile's own direction, which the object is already facing.

Orientation snaps instead of easing. Any pending turn is dropped, m_direction becomes the record's direction, and the rotation is set to GetQuaternionByDirection of it. The exception is before the first onset, where the object keeps the identity rotation of its start pose, as after OnEnable. The object then gets the same position SetTrackPosition would give, so Seek followed by clock-driven OnUpdate calls continues smoothly.

Seek and the lookup both rely on m_moveSpeed, like OnUpdate. So LoadMap must come first, and I extend the header comment to say that. After Refresh the record list is empty and Seek returns −1 without touching anything. Seek also works before CreateBeginningTiles, because it places from m_tiles.Count, which is then 0.

Tests should pin down the following. The index lookup for the 1000, 2500 and 3000 ms cases above, and −1 with no map. OnUpdate(2000f) giving z −18 at speed 9 while m_isListen is set, and leaving z alone while it is not. Seek leaving m_tiles[index] as m_currentTile, with m_tiles.Count reaching index + 20 or the record count. A Seek followed by SetCurrentTile on the current tile placing the next record exactly once.

@@ -3,9 +3,11 @@
  * and turns each gap between onsets into a tile record; its start and length are milliseconds
  * times speed/1000. CreateBeginningTiles takes the first 20 records from the MapManager pool as
  * children of this object, and each SetCurrentTile call spawns one more. OnUpdate, active only
- * while m_isListen is set, slides the object toward negative z at the same rate used for layout.
- * While rotating, it also turns the object about z toward the next tile's direction. LoadMap must
- * precede OnUpdate, which uses its MoveSpeed.
+ * while m_isListen is set, slides the object toward negative z at the same rate used for layout;
+ * OnUpdate() steps by frame time, OnUpdate(float) places it from a playback time in milliseconds.
+ * While rotating, it also turns the object about z toward the next tile's direction. Seek jumps
+ * to a playback time, placing the tiles around it. LoadMap must precede OnUpdate and Seek, which
+ * use its MoveSpeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,27 @@
         private bool m_rotation;
         private MoveSpeed m_moveSpeed;
         private System.Random m_random = new System.Random();
+        /// <summary>
+        /// Records kept placed from the record under the player onward, by CreateBeginningTiles
+        /// and Seek.
+        /// </summary>
+        private const int TileWindow = 20;
+        /// <summary>
+        /// Track start pose set by OnEnable. Its z is where playback time 0 puts the track.
+        /// </summary>
+        private readonly Vector3 m_startPosition = new Vector3(0, 3.75f, 0);
+        /// <summary>
+        /// Playback time in milliseconds the track stands at. OnUpdate() adds the frame time to it,
+        /// OnUpdate(float) and Seek set it, and Refresh puts it back to 0.
+        /// </summary>
+        private float m_playTime;
+        public float PlayTime
+        {
+            get
+            {
+                return m_playTime;
+            }
+        }
         private MapManager GetMapManager
         {
             get
@@ -90,7 +113,7 @@
         private void OnEnable()
         {
             // Track start pose, restored by Refresh.
-            transform.position = new Vector3(0, 3.75f, 0);
+            transform.position = m_startPosition;
             transform.rotation = Quaternion.identity;
         }
 
@@ -134,15 +157,11 @@
         }
         public void CreateBeginningTiles()
         {
-            // Up to 20 tile records are placed; the rest are spawned one by one from SetCurrentTile.
-            for (int i = 0; i < 20 && i < m_tilesData.Count; i++)
-            {
-                // Placed at radius 4.1 around this object's z axis with z = frontLength. As
-                // children, the tiles move with the object.
-                TransformData transformData = GetMapManager.GetTransformDataByDirection(transform, m_tilesData[i].m_direction, 4.1f, m_tilesData[i].m_frontLength);
-                // The pool returns null when that prefab has no free tile, and the null is added
-                // as it stands.
-                m_tiles.Add(GetMapManager.CreateTileByPrefabName(m_tilesData[i].m_prefabName, m_tilesData[i].m_direction, transformData, m_tilesData[i].m_occupied, m_tilesData[i].m_index));
+            // Up to TileWindow (20) tile records are placed; the rest are spawned one by one from
+            // SetCurrentTile, or by Seek.
+            for (int i = 0; i < TileWindow && i < m_tilesData.Count; i++)
+            {
+                SpawnTile(i);
                 m_createIndex = i;
             }
             // Assumes m_tiles holds at least one entry.
@@ -159,6 +178,7 @@
             m_createIndex = 0;
             m_isListen = false;
             m_rotation = false;
+            m_playTime = 0;
             // Resets the pose through OnEnable; m_moveSpeed is kept.
             OnEnable();
         }
@@ -172,6 +192,31 @@
             // moved 9t, which is the frontLength of a tile whose start time is t. If motion began
             // at z 0, that tile's start then sits at world z 0.
             transform.position += new Vector3(0, 0, -m_moveSpeed.GetMoveSpeed());
+            m_playTime += Time.deltaTime * 1000f;
+            UpdateRotation();
+        }
+        /// <summary>
+        /// Same as OnUpdate(), but the track is placed from the playback time in milliseconds
+        /// (for example the audio source's time × 1000) instead of being stepped by frame time,
+        /// so it cannot drift from the music. At speed 9, 2000 ms puts the object at z -18.
+        /// </summary>
+        public void OnUpdate(float playTime)
+        {
+            if (m_isListen == false)
+                return;
+            SetTrackPosition(playTime);
+            UpdateRotation();
+        }
+        private void SetTrackPosition(float playTime)
+        {
+            // Negative times are held at 0, the start pose.
+            m_playTime = Mathf.Max(0f, playTime);
+            Vector3 position = transform.position;
+            position.z = m_startPosition.z - GetRoadLength(m_moveSpeed.GetMinuteSpeed(), m_playTime);
+            transform.position = position;
+        }
+        private void UpdateRotation()
+        {
             if (m_currentTile != null && m_nextTile != null && m_rotation)
             {
                 Quaternion quaternion = GetMapManager.GetQuaternionByDirection(m_direction);
@@ -205,9 +250,7 @@
                 m_createIndex++;
                 if (m_createIndex < m_tilesData.Count)
                 {
-                    MapManager mapManager = Singleton<MapManager>.GetSingleton();
-                    TransformData transformData = mapManager.GetTransformDataByDirection(transform, m_tilesData[m_createIndex].m_direction, 4.1f, m_tilesData[m_createIndex].m_frontLength);
-                    m_tiles.Add(mapManager.CreateTileByPrefabName(m_tilesData[m_createIndex].m_prefabName, m_tilesData[m_createIndex].m_direction, transformData, m_tilesData[m_createIndex].m_occupied, m_tilesData[m_createIndex].m_index));
+                    SpawnTile(m_createIndex);
                 }
             }
         }
@@ -224,6 +267,78 @@
         public void StopRotate()
         {
             m_rotation = false;
+        }
+        /// <summary>
+        /// Jumps the track to a playback time in milliseconds. Returns the index of the record under
+        /// the player there, or -1 when no records are loaded. Records up to TileWindow - 1 past it
+        /// are placed if not yet, m_currentTile becomes that record's tile and the object turns at
+        /// once to its direction; an unfinished turn is dropped. Tiles already placed stay.
+        /// </summary>
+        public int Seek(float playTime)
+        {
+            int index = GetTileIndexAtTime(playTime);
+            if (index < 0)
+                return index;
+            int last = Math.Min(index + TileWindow - 1, m_tilesData.Count - 1);
+            // m_tiles[i] is the tile of record i, so the next record to place is m_tiles.Count.
+            while (m_tiles.Count <= last)
+            {
+                SpawnTile(m_tiles.Count);
+                m_createIndex = m_tiles.Count - 1;
+            }
+            m_currentTile = m_tiles[index];
+            // Matches the state CreateBeginningTiles leaves at record 0, and the one SetCurrentTile
+            // leaves past it, where m_nextTile equals m_currentTile.
+            m_nextTile = index > 0 ? m_currentTile : null;
+            m_rotation = false;
+            m_direction = m_tilesData[index].m_direction;
+            // Before the first onset the track keeps its start pose.
+            transform.rotation = index > 0 ? GetMapManager.GetQuaternionByDirection(m_direction) : Quaternion.identity;
+            SetTrackPosition(playTime);
+            return index;
+        }
+        /// <summary>
+        /// Index of the last record whose start (m_frontLength) is at or before the distance the
+        /// track covers by playTime milliseconds; 0 before the first onset, -1 when there are no
+        /// records. Assumes records are in order of start, as LoadMap builds them.
+        /// </summary>
+        public int GetTileIndexAtTime(float playTime)
+        {
+            if (m_tilesData.Count == 0)
+                return -1;
+            float distance = GetRoadLength(m_moveSpeed.GetMinuteSpeed(), playTime);
+            int low = 0;
+            int high = m_tilesData.Count - 1;
+            int found = 0;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                if (m_tilesData[mid].m_frontLength <= distance)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Places record index at radius 4.1 around this object's z axis with z = frontLength and
+        /// appends it to m_tiles. As children, the tiles move with the object. The pool returns
+        /// null when that prefab has no free tile, and the null is added as it stands, so m_tiles[i]
+        /// stays the tile of record i.
+        /// </summary>
+        private Tile SpawnTile(int index)
+        {
+            TileData data = m_tilesData[index];
+            MapManager mapManager = GetMapManager;
+            TransformData transformData = mapManager.GetTransformDataByDirection(transform, data.m_direction, 4.1f, data.m_frontLength);
+            Tile tile = mapManager.CreateTileByPrefabName(data.m_prefabName, data.m_direction, transformData, data.m_occupied, data.m_index);
+            m_tiles.Add(tile);
+            return tile;
         }
         private TileData RandomTileData(TileData lastdata, float occupied, int index)
         {
